When a brick shatters, its shards fly outward but stay perfectly upright, axis-aligned squares the whole time. The break looks stiff and mechanical, more like eight tiles sliding apart than a brick breaking up. This holds for ordinary and ice bricks alike.

Each shard should tumble as it flies: it should start at its own random tilt and spin about its centre by a random amount and in a random direction, so that no two shards look the same. The outward flight, the fade, the timing and the self-removal at the end should stay as they are.

Today the constructor builds `ShardCount` square `Rectangle`s of side `size`. It places each one centred on the origin and adds two `DoubleAnimation`s to the shared `_storyboard`, moving `Canvas.Left` and `Canvas.Top` outward along evenly spaced angles. A last animation fades the whole canvas's opacity to zero. Nothing touches the shards' orientation. Every shard keeps its default identity transform, so all eight remain upright squares from start to finish. That is the stiffness the task describes, and it comes only from the missing rotation.

The fix belongs inside the existing per-shard loop, and it should reuse the existing `AddAnimation` helper. Each shard gets its own `RotateTransform` as `RenderTransform`, with `RenderTransformOrigin` at (0.5, 0.5) so it spins about its own centre and not its top-left corner. A third animation per shard then targets the transform's angle through the path "(UIElement.RenderTransform).(RotateTransform.Angle)". I keep that `PropertyPath` in a static readonly field beside the constant. The other paths come from `Globals`, which is shared across the program, so this one shard-only path stays private to this class. `AddAnimation` already sets the target and path and adds the animation to `_storyboard`. The spin therefore starts and completes with everything else, and the `Completed` handler still fires once, at the same moment as before.

Each shard needs its own `RotateTransform`. The brush can be shared because it is only read. A transform is a target being animated, and one transform shared by all shards would make them all turn in lockstep, which defeats the point. The shards are fresh and unparented, and the transform is a live, unfrozen object, so the storyboard can animate it directly.

For the look, I give each shard a random starting tilt between 0 and 90 degrees. For a square, 90 degrees covers every distinct orientation, so there is no reason to go further. The amount of spin comes from a small `RandomSpin` helper. It returns a random value from one third up to the whole of `MaxSpinDegrees`, which I set to 540, and picks clockwise or anticlockwise with an even chance. The helper draws only with `NextDouble`, the same way the file already uses `Defaults.RandomGenerator`. The lower bound of one third makes every shard visibly turn, with no shard that barely moves. The animation's `To` is the start tilt plus the spin, because `AddAnimation` sets only `To` and the animation starts from the current base value, which is the tilt.

Here is a worked example. Say the tilt draw is 0.5, the magnitude draw is 0.5 and the direction draw is 0.3. Then the tilt is 45 degrees, the spin is 540 × (1 + 2 × 0.5) / 3 = 360 degrees, and the direction is positive. The shard goes from 45 to 405 degrees, one full turn, over the effect's duration. Under the present lines the same shard stays at 0 degrees throughout. At the extremes, a magnitude draw near 0 gives 180 degrees of spin and a draw near 1 gives almost 540.

The random draws change order and number: the tilt is now drawn before the distance, and two more draws follow it. The values each shard gets from `Defaults.RandomGenerator` therefore shift. That only matters if something depends on a fixed random sequence, and the effect is purely visual, so probably nothing does. The outward flight keeps the same range of one half to one and a half brick sizes. The `Canvas.Left` and `Canvas.Top` targets are computed exactly as before, and rotating about the centre does not move the shard's position. The callers, which pass a duration, the brick size and an ice flag and then call `Start`, need no change, because the constructor's signature and `Start` stay the same.

The class summary says shards fly out while the whole fades. I extend it to mention the tumbling. I also extend the inline comment about how the shards spread so that it covers the spin.

A test should check three things. After construction, `_storyboard` holds three animations per shard plus the opacity animation. Each shard's `RenderTransform` is a distinct `RotateTransform` centred at (0.5, 0.5). For every angle animation, the difference between its `To` and the transform's starting angle has a magnitude between 180 and 540.

@@ -8,13 +8,20 @@
 namespace Shock
 {
     /// <summary>
-    /// A shattering brick: small shards fly out from the element's Canvas position while the
-    /// whole fades away. Once its duration has run, the element removes itself from its parent
-    /// panel.
+    /// A shattering brick: small shards fly out from the element's Canvas position, tumbling
+    /// as they go, while the whole fades away. Once its duration has run, the element removes
+    /// itself from its parent panel.
     /// </summary>
     class Fireworks : Canvas
     {
         private const int ShardCount = 8;
+        /// <summary>
+        /// The most a shard turns, in degrees, over the effect's duration; each turns a random
+        /// part of this, clockwise or anticlockwise.
+        /// </summary>
+        private const double MaxSpinDegrees = 540;
+        private static readonly PropertyPath PathShardAngle =
+            new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)");
         private Storyboard _storyboard = new Storyboard();
 
         /// <summary>
@@ -30,15 +37,21 @@
                 shard.Width = size;
                 shard.Height = size;
                 shard.Fill = brush;
+                // Each shard gets its own rotation about its centre, starting at a random tilt so
+                // that the shards do not all look alike.
+                RotateTransform rotation = new RotateTransform(Defaults.RandomGenerator.NextDouble() * 90);
+                shard.RenderTransformOrigin = new Point(0.5, 0.5);
+                shard.RenderTransform = rotation;
                 Canvas.SetLeft(shard, -size / 2);
                 Canvas.SetTop(shard, -size / 2);
                 this.Children.Add(shard);
                 // The shards spread evenly around the centre, each flying a random distance of
-                // one half to one and a half brick sizes.
+                // one half to one and a half brick sizes while spinning by a random amount.
                 double angle = 2 * Math.PI * i / ShardCount;
                 double distance = 0.5 + Defaults.RandomGenerator.NextDouble();
                 AddAnimation(shard, Globals.PathCanvasLeft, Math.Cos(angle) * width * distance - size / 2, duration);
                 AddAnimation(shard, Globals.PathCanvasTop, Math.Sin(angle) * height * distance - size / 2, duration);
+                AddAnimation(shard, PathShardAngle, rotation.Angle + RandomSpin(), duration);
             }
             AddAnimation(this, Globals.PathOpacity, 0, duration);
             _storyboard.Completed += new EventHandler(Storyboard_Completed);
@@ -50,6 +63,15 @@
         public void Start()
         {
             _storyboard.Begin();
+        }
+
+        /// <summary>
+        /// A random turn of one third to the whole of MaxSpinDegrees, in a random direction.
+        /// </summary>
+        private static double RandomSpin()
+        {
+            double spin = MaxSpinDegrees * (1 + 2 * Defaults.RandomGenerator.NextDouble()) / 3;
+            return Defaults.RandomGenerator.NextDouble() < 0.5 ? spin : -spin;
         }
 
         private void AddAnimation(DependencyObject target, PropertyPath path, double to, TimeSpan duration)
